Opening the tee booking popup depends too much on one display setting. If the tee time squeeze setting holds anything other than true or false, adding a booking fails outright, and editing one shows an error even though the booking has already been loaded. An unreadable value should simply leave the squeeze option hidden, in both modes, without an error. The popup's commands should also be available from the very start of setup, including while the booking loads, and should be created only once per popup. Valid and missing squeeze settings must behave as they do today.

Both constructors of this view model finish the same way: they load the booking, call InitCommand, and then work out IssqueezeVisible from ApplicationData.Instance.Settings.TeeTimesSqueeze. A null setting gives false, and anything else goes through ToString and Convert.ToBoolean. The block is written out twice, and the two copies differ only in what happens when the conversion fails. That difference is where the trouble starts.

Convert.ToBoolean on a string accepts only the two words true and false, in any case and with white space around them. Anything else is a FormatException. In the add constructor nothing catches it, so the exception leaves the constructor and the caller gets no view model at all. It happens as the last step, after the loading work has been started, so a setting that only decides whether an option is visible throws away everything done before it.

The edit constructor survives the same value, but not cleanly. Its catch block calls InitCommand again, clears IsBusy and passes the exception to HandleExceptionErrorMessage. The person editing is told that something went wrong when the booking itself may be perfectly fine. If part of the load is still running in the background, which I have not confirmed, clearing IsBusy at that moment also says the popup is ready too early.

The second weakness is when the commands appear. They are plain settable properties with no change notification, and both constructors fill them only after the load. Any code that runs during the load and reaches for a command finds null, and a binding that reads null then is never told about the later value. The popup's own view executes DeleteRowCommand directly, so these properties are clearly used from code as well as from bindings.

The late creation also explains the odd call in the catch block. Because a failure during loading would skip InitCommand, the catch has to create the commands itself. But if the failure comes after the normal call, as it does with a bad squeeze value, the same line replaces a complete set of commands with a second one. Anyone who had picked up a command from the first set would be holding an orphan.

Both problems come from the order of the steps, so I put InitCommand first in each constructor. As far as I can tell it only builds command objects around handler methods, so it should not depend on the intervals, the settings or the parent view model. In the edit constructor I place it before the try block. Whatever fails inside the try, the commands are already there, and the catch is left with two jobs: clearing IsBusy and reporting the exception.

I considered keeping InitCommand where it is and having the catch check whether a command is still null. That would stop the double creation, but it leaves the load running without commands, and it makes one arbitrary property stand for the whole set. I also considered raising change notifications from the command properties. That helps bindings, but not code that calls Execute during the load, and it adds backing fields to a long list of properties for little gain.

For the setting, I move the decision into one private method, ApplySqueezeSetting, which both constructors call at the point where the old block stood. It keeps the null check and replaces the throwing conversion with bool.TryParse. IssqueezeVisible becomes true only when the text parses and the parsed value is true. Having one method matters as much as the parsing, because two copies of the rule are how the modes came to treat one setting so differently.

Hiding the option is the right fallback because a missing setting already means hidden. I do not want to read 1 or yes as true. That would be a new rule for what the setting may contain, and the present code gives no sign that those values are meant to switch the option on. The cost is that a mistyped setting no longer announces itself in edit mode. I accept that, since the message appears while someone is handling a booking, not while they are changing settings.

Take a setting whose string form is 1. Today the add constructor reaches Convert.ToBoolean, gets a FormatException and never completes; the edit constructor gets the same exception, builds its commands a second time and reports the error. With the new method TryParse returns false, IssqueezeVisible becomes false, and both constructors run to their end. No exception reaches the edit catch because of the setting, and the commands built at the top remain the only set.

Now take True. Convert.ToBoolean gives true today, and TryParse gives true as well, so the option is shown in both cases. False, in any letter case, gives false both ways, and a null setting still takes the early branch to false. Text with spaces around the word is also the same, since both conversions trim it. So every value that opens the popup without trouble today leads to the same visibility afterwards.

I deliberately leave the squeeze step after the load and do not move it up with the commands. If Settings itself is null, the property access still throws, and in edit mode that goes to the catch exactly as it does now, after the load call has been made. Moving the step earlier would let such a failure prevent the load from starting. Failures that the load throws into the constructor itself keep their present outcome too: they leave the add constructor and are reported by the edit one.

The public surface stays as it is. Neither signature changes, so the popup view's two calls compile as before, and StarterEditAppointmentDialogViewModel, which derives from this class, still has the same base constructors. Several comments do become false, though: the header and the command properties say the commands are null during loading, IssqueezeVisible describes the old conversion, and the InitCommand summary says it can run twice. Each of them has to describe the new order and the new rule.

A test should construct the popup in both modes with the squeeze setting as null, True, false in lower case and 1, and check that construction completes and that IssqueezeVisible is true only for True. For the order, a test can make the edit path fail during its load and check that DeleteRowCommand is not null, that IsBusy is false and that the error is still reported. The view and the static application data probably make these awkward to set up without some scaffolding, so the parsing cases are the ones I would pin down first.

@@ -3,9 +3,9 @@
  * booking. It is exported to MEF as a non-shared part, so each import gets its own instance, but
  * the static isDirty flag and LastCheckedInBookingId are shared by every instance. Each
  * constructor stores the view, the tee time intervals and the parent StarterViewModel (or a new
- * one), and reads the nine and eighteen hole labels and the tee sheet settings. It then runs a
- * booking load method chosen by whether a parent was passed, and only after that calls
- * InitCommand, so the command properties are null while loading runs. The add path takes a rate
+ * one), and reads the nine and eighteen hole labels and the tee sheet settings. InitCommand runs
+ * ahead of all this, so the command properties are already set when the booking load method,
+ * chosen by whether a parent was passed, starts. The add path takes a rate
  * object that fills RackRateObject or ClasskRateObject, while the edit path takes the appointment
  * to edit or a reserved TeeBooking. The alias makes the bare name DelegateCommand mean Prism's
  * non-generic command, while the generic DelegateCommand<T> uses come from the Prism Commands
@@ -109,8 +109,8 @@
 
         /// <summary>
         /// The command properties are plain settable properties with no change notification. Both
-        /// constructors assign them through InitCommand after the booking load, so they are null
-        /// until then.
+        /// constructors assign them through InitCommand before doing anything else, so they are
+        /// available throughout the booking load.
         /// </summary>
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand AddToListCommand { get; set; }
@@ -885,8 +885,9 @@
 
         private bool issqueezeVisible;
         /// <summary>
-        /// Each constructor sets it after InitCommand: false when Settings.TeeTimesSqueeze is null,
-        /// otherwise Convert.ToBoolean of its string form.
+        /// Each constructor sets it through ApplySqueezeSetting after the booking load: true only
+        /// when the string form of Settings.TeeTimesSqueeze reads as true, and false for every
+        /// other value, null included.
         /// </summary>
         public bool IssqueezeVisible
         {
@@ -977,6 +978,9 @@
         [ImportingConstructor]
         public StarterAddEditTeeBookingPopupViewModel(StarterAddEditTeeBookingPopupView addEditTeeBookingPopupViews, object openFrom, IRegionManager Region, IServiceLocator Service, IEventAggregator Event, int holeGroup, DateTime startDateTime, DateTime endDateTime, System.Collections.ObjectModel.ObservableCollection<POSApp.Data.DataModels.Settings.TeeTimeInterval> teeTimeIntervals, StarterViewModel starterViewModel = null, object rateObj = null)
         {
+            // Commands come first, so anything the booking load reaches finds them in place. They
+            // only wrap methods of this class and need none of the state assigned below.
+            InitCommand();
             IsBusy = true;
             IsEdit = false;
             addEditTeeBookingPopupView = addEditTeeBookingPopupViews;
@@ -1020,21 +1024,8 @@
                 this.starterViewModelObj = new StarterViewModel();
                 LoadAddEditBookingData1(startDateTime, null);
             }
-            // Commands are created only after loading. An exception from the load skips this line,
-            // because this constructor has no catch.
-            InitCommand();
-
-            if (ApplicationData.Instance.Settings.TeeTimesSqueeze == null)
-            {
-                IssqueezeVisible = false;
-            }
-            else
-            {
-                // A string form other than "True" or "False" (case-insensitive) makes
-                // Convert.ToBoolean throw FormatException, which propagates out of this
-                // constructor.
-                IssqueezeVisible = Convert.ToBoolean(ApplicationData.Instance.Settings.TeeTimesSqueeze.ToString());
-            }
+            // An exception from the load skips this line, because this constructor has no catch.
+            ApplySqueezeSetting();
         }
 
         /// <summary>
@@ -1044,8 +1035,11 @@
         /// </summary>
         public StarterAddEditTeeBookingPopupViewModel(StarterAddEditTeeBookingPopupView addEditTeeBookingPopupViews, object openFrom,IEventAggregator Event, int holeGroup, starterCustomAppt editObj, System.Collections.ObjectModel.ObservableCollection<POSApp.Data.DataModels.Settings.TeeTimeInterval> teeTimeIntervals, StarterViewModel starterViewModel = null, object reservedTeeBooking = null)
         {
-            // Any exception from here on is reported by the catch below, which also creates the
-            // commands and clears IsBusy.
+            // Commands are created outside the try block, so they exist however early the setup
+            // below fails, and the catch does not have to create them.
+            InitCommand();
+
+            // Any exception from here on is reported by the catch below, which also clears IsBusy.
             try
             {
                 IsBusy = true;
@@ -1090,35 +1084,41 @@
                     }
                 }
 
-                // Commands are created after the data load; if anything before this point throws,
-                // the catch below creates them.
-                InitCommand();
-
-                if (ApplicationData.Instance.Settings.TeeTimesSqueeze == null)
-                {
-                    IssqueezeVisible = false;
-                }
-                else
-                {
-                    // Same parsing rule as the add constructor. Here a FormatException is
-                    // reported by the catch below.
-                    IssqueezeVisible = Convert.ToBoolean(ApplicationData.Instance.Settings.TeeTimesSqueeze.ToString());
-                }
+                // Same rule as the add constructor. An unreadable setting hides the squeeze option
+                // and does not reach the catch below.
+                ApplySqueezeSetting();
             }
             catch (System.Exception ex)
             {
-                // If the failure came after the InitCommand call in the try block, such as an
-                // unparsable squeeze setting, this call builds a second, fresh set of commands
-                // that replaces the first.
-                InitCommand();
                 IsBusy = false;
                 HandleExceptionErrorMessage(true, ex);
             }
         }
 
         /// <summary>
-        /// Builds a fresh command object for every command property each time it runs; on the edit
-        /// path it can run twice, as noted in the catch above. The type argument of each
+        /// Sets IssqueezeVisible from Settings.TeeTimesSqueeze for both constructors. Only a value
+        /// whose string form reads as true, ignoring case and surrounding white space, shows the
+        /// squeeze option. A null value, a value that reads as false and a value that cannot be
+        /// read either way all hide it, so a mistyped setting does not stop the popup from opening.
+        /// </summary>
+        private void ApplySqueezeSetting()
+        {
+            if (ApplicationData.Instance.Settings.TeeTimesSqueeze == null)
+            {
+                IssqueezeVisible = false;
+                return;
+            }
+
+            // TryParse accepts the same text as Convert.ToBoolean, but returns false for anything
+            // else, such as "1" or "yes", where Convert.ToBoolean throws FormatException.
+            bool isSqueezeOn;
+            bool isReadable = bool.TryParse(ApplicationData.Instance.Settings.TeeTimesSqueeze.ToString(), out isSqueezeOn);
+            IssqueezeVisible = isReadable && isSqueezeOn;
+        }
+
+        /// <summary>
+        /// Builds a fresh command object for every command property. Each constructor runs it once,
+        /// ahead of everything else it does. The type argument of each
         /// DelegateCommand&lt;T&gt; fixes what command parameter its handler receives: for example,
         /// PlayerDetail for the customer and price plan commands, string for HoleCheckedCommand,
         /// and this view model for the four Save commands.
